Looking up view info for a type with no entry of its own falls back to whichever matching base type or interface was registered first. A view can therefore get the info of a distant base although a closer one is registered. The fallback should prefer the more derived registration, with unrelated matches still going to the earliest. Earlier lookups must not influence later ones: a type that was only looked up should never be returned by scene or resource path searches, and registrations made later should apply to types already looked up. All lookups must be safe to run concurrently.

The fallback in `GetViewInfo(Type)` rests on `FindBaseType`, which takes the first key in `_viewInfos` that the requested type can be assigned to. First here means the order in which entries went into the dictionary, so the answer depends on how providers happen to be ordered and says nothing about how closely the match fits. Anyone who registers a general base before a specialised one gets the general info for every unregistered descendant of the specialised one.

A concrete case: `BaseView` is registered with info P, then `ShopView`, which derives from it, with info Q. `SaleView` derives from `ShopView` and has no entry. Under the present lines `GetViewInfo(typeof(SaleView))` reaches `BaseView` first and returns P. With the registrations swapped it returns Q. I want Q in both orders, because `ShopView` is the more derived of the two matches.

The second problem is where the fallback result goes. It is written into `_viewInfos` under the requested type, so from then on it looks exactly like a registration. The next fallback search walks those keys too, and so do the searches by resource path and by scene name. If I only changed the selection rule and kept that write, lookups could still steer each other. Say `IFoo` and `IBar` are registered in that order, `Y` implements `IBar`, and `X` derives from `Y` and implements `IFoo`. A direct lookup of `X` gives the info for `IFoo`. After a lookup of `Y`, though, the stored `Y` could also match and carry the info for `IBar`. So the two kinds of entry have to live apart.

I therefore keep `_viewInfos` for registrations only and put fallback results in a second dictionary, `_resolvedViewInfos`. `GetViewInfo(Type)` tries the registrations, then the resolved results, and only then searches. An exact registration still wins outright. When nothing matches, the method still returns null and stores nothing, so a miss does not stick.

For the selection, I considered walking up the base class chain, but that leaves interfaces needing a separate rule, and any ranking of classes against interfaces would be invented by me. The present check already treats both alike through `IsAssignableFrom`, so I stay with that. `FindClosestType` goes over the matching keys in stored order and replaces its current choice only when the new key is assignable to that choice. In the example it picks `BaseView`, then moves to `ShopView`. With the order swapped it picks `ShopView` and stays there, since `BaseView` is not assignable to it.

One pass is enough. Suppose a match more derived than the final choice had been passed over earlier. The choice at that moment was a base of the final one, hence also a base of the match that was passed over, and so that match would have been taken. Two matches with no relation to each other leave the earlier one in place, which is what happens today, so the outcome changes only where a more derived registration exists.

Separating the results brings one duty with it. `AddViewInfo` is protected, so a subclass may register something after lookups have begun. At present a fallback result, once stored, stays until that very type is registered, even if its base gets new info. If P for `BaseView` is replaced by R after an unregistered descendant has been resolved, that descendant goes on getting P. Clearing `_resolvedViewInfos` on every registration makes the next lookup search again and return R. During construction the clear probably runs against an empty dictionary each time, which costs next to nothing.

Then there is locking. `GetViewInfo(Type)` locks `_viewInfos`, but the two searches enumerate the dictionary without any lock, and `AddViewInfo` writes to it without one. The class is registered as `IViewConfiguration` with one instance per lifetime scope, so everything in a scope shares it. Today a fallback that stores its result while another thread is enumerating can break that enumeration. Fallbacks no longer write to the enumerated dictionary, but a late registration still does, so both searches and `AddViewInfo` take the same lock. The lock is reentrant, so nested use on one thread is fine.

Their results for registered types stay as they are: the first entry matching both resource path and scene name, or an empty pair, and the first type with the given scene name, or null. `GetTypeBySceneName` can use `FirstOrDefault(...).Key`, because the default pair has a null key. What does differ is that a type that was only looked up can no longer come out of either search. That matters after an overwrite, when a descendant still holding the old info could be the only entry matching the old scene name.

Tests should pin down the `SaleView` case in both registration orders, two unrelated interfaces resolving to the first registered, and the `X` and `Y` case with and without the prior lookup of `Y`. A small subclass exposing `AddViewInfo` can check that a closer registration made after a lookup takes effect, and that an old scene name yields null once its only registration has been overwritten.

@@ -1,9 +1,9 @@
 /*
  * Maps view types to their ViewInfo. The map is filled at construction from every
  * IViewInfoProvider resolved from the scope, and a later entry for the same type overwrites an
- * earlier one. A lookup by type falls back to a registered base type or interface and caches the
- * result under the requested type. Lookups by resource path or scene name scan the stored entries
- * and return the first match.
+ * earlier one. A lookup by type falls back to a registered base type or interface, preferring the
+ * more derived one, and caches the result apart from the registrations. Lookups by resource path
+ * or scene name scan the registered entries only and return the first match.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +19,9 @@
 	public class ViewConfiguration : IViewConfiguration
 	{
 		private readonly Dictionary<Type, ViewInfo> _viewInfos = new Dictionary<Type, ViewInfo>();
+
+		// Fallback results for types without a registration; guarded by the lock on _viewInfos.
+		private readonly Dictionary<Type, ViewInfo> _resolvedViewInfos = new Dictionary<Type, ViewInfo>();
 
 		public ViewConfiguration(ILifetimeScope lifetimeScope)
 		{
@@ -37,20 +40,23 @@
 		{
             lock (_viewInfos)
             {
-                if (!_viewInfos.ContainsKey(viewType))
+                ViewInfo viewInfo;
+                if (_viewInfos.TryGetValue(viewType, out viewInfo) ||
+                    _resolvedViewInfos.TryGetValue(viewType, out viewInfo))
                 {
-                    // Takes the first stored key that viewType can be assigned to; when there is
-                    // no such key, the result is null and nothing is cached.
-                    Type baseType = FindBaseType(viewType);
-                    if (baseType == null)
-                    {
-                        return null;
-                    }
-
-                    _viewInfos[viewType] = _viewInfos[baseType];
+                    return viewInfo;
                 }
 
-                return _viewInfos[viewType];
+                // When no registered type fits, the result is null and nothing is cached.
+                Type closestType = FindClosestType(viewType);
+                if (closestType == null)
+                {
+                    return null;
+                }
+
+                viewInfo = _viewInfos[closestType];
+                _resolvedViewInfos[viewType] = viewInfo;
+                return viewInfo;
             }
 		}
 
@@ -59,33 +65,48 @@
 			return GetViewInfo(typeof(TView));
 		}
 
-		private Type FindBaseType(Type viewType)
+		private Type FindClosestType(Type viewType)
 		{
-			return _viewInfos.Keys.FirstOrDefault(type => type.GetTypeInfo().IsAssignableFrom(viewType.GetTypeInfo()));
+			var viewTypeInfo = viewType.GetTypeInfo();
+			Type closestType = null;
+			foreach (var type in _viewInfos.Keys.Where(key => key.GetTypeInfo().IsAssignableFrom(viewTypeInfo)))
+			{
+				// Only a more derived match replaces the current one, so among unrelated matches
+				// the earliest registration wins.
+				if (closestType == null || closestType.GetTypeInfo().IsAssignableFrom(type.GetTypeInfo()))
+				{
+					closestType = type;
+				}
+			}
+			return closestType;
 		}
 
 		protected void AddViewInfo(Type viewType, ViewInfo viewinfo)
 		{
-			_viewInfos[viewType] = viewinfo;
+			lock (_viewInfos)
+			{
+				_viewInfos[viewType] = viewinfo;
+				// The new entry may be a closer match for types that were resolved before.
+				_resolvedViewInfos.Clear();
+			}
 		}
 
 		public KeyValuePair<Type, ViewInfo> GetViewInfo(string resourcePath, string sceneName)
 		{
 			// When nothing matches, this returns a pair whose key and value are both null.
-			return _viewInfos.FirstOrDefault(info => info.Value.ResourcePath == resourcePath &&
-													info.Value.BaseSceneName == sceneName);
+			lock (_viewInfos)
+			{
+				return _viewInfos.FirstOrDefault(info => info.Value.ResourcePath == resourcePath &&
+														info.Value.BaseSceneName == sceneName);
+			}
 		}
 
 		public Type GetTypeBySceneName(string sceneName)
 		{
-			foreach (var pair in _viewInfos)
+			lock (_viewInfos)
 			{
-				if (pair.Value.BaseSceneName == sceneName)
-				{
-					return pair.Key;
-				}
+				return _viewInfos.FirstOrDefault(info => info.Value.BaseSceneName == sceneName).Key;
 			}
-			return null;
 		}
 	}
 }
